The boot sequence plays its three beeps wrong. On every frame of the 1.3–2 s window, the 2.8–3.1 s window and the 15–16 s window, the code calls beep1's Play again. At normal frame rates that is dozens of calls per window. Each call restarts the sound, so instead of three clean beeps the player hears a stutter or a clipped buzz. Each boot cue should sound exactly once per level load, at its point in the sequence. The boot text, the timing windows, the scan call and the movement unlock should behave as they do today.

The boot branch of Update runs on every frame until 16 s after level load, as long as no recovery hold, completion or death takes priority. Inside it, every step is an independent if on Time.timeSinceLevelLoad. That is deliberate for the text: each block but the 2.8 s one overwrites textDisplay.text, and the last matching block wins for that frame. The same structure is used for sounds, and there it goes wrong. Three places call mechanicsComponent.beep1.Play(). One is guarded by `< 2` inside the 1.3 s block, one by `< 3.1f` inside the 2.8 s block, and one sits unguarded in the 15 s block, which the branch keeps reaching until the 16 s handover to the live HUD.

beep1 is almost certainly an AudioSource, given the Play() call with no arguments. On an AudioSource, Play on a source that is already playing stops it and starts the clip again from the beginning. A call on every frame therefore never lets the beep get past its first frame's worth of samples until the window closes. The existing comments state the every-frame calls plainly ("Play is called on every frame in the 1.3–2 s window", "calls beep1.Play again"). They describe the symptom, not something anyone would want from a boot chime.

Here is what that looks like in numbers. At 60 frames per second the 1.3–2 s window spans roughly 0.7 s, which is about 42 frames and so about 42 restarts. The 2.8–3.1 s window is about 0.3 s, roughly 18 restarts. The 15–16 s window is about one second, roughly 60 restarts. Only the last restart in each window is allowed to ring out. So the player hears a buzz and then one beep that starts late, up to 0.7 s after the step it belongs to. The result also depends on frame rate: at 144 fps the stutter is finer and the trailing beep starts even later relative to the text change.

The fix I want is to make each cue fire once. I keep the windows exactly as they are, so the timing and the text stay untouched. I add one private bool per cue: one for the start beep, one for the error beep and one for the ready beep. I also add a small private helper that takes a cue flag by ref. If the flag is already set, it returns. Otherwise it sets the flag and calls mechanicsComponent.beep1.Play(). The three call sites then pass their own flag. With the 1.3 s block, the first frame at or after 1.3 s and before 2 s plays the beep, and the remaining frames of that window skip it. The same holds for 2.8–3.1 s and for the 15 s block.

I consider checking the AudioSource's own playing state instead, that is, only calling Play when beep1 is not already playing. The code hints at that, since it is the same source every time. But it has two problems. If the clip is shorter than its window, for example 0.2 s inside the 0.7 s window, the beep would repeat three or four times, which is still not one cue. And the 2.8 s error beep could be swallowed if the 1.3 s beep were somehow still sounding. Flags tie the sound to the boot step rather than to the audio state, which is what the sequence means.

I also consider removing the upper bounds and firing each cue on the first frame past its start time. That would guarantee the beep even if a frame hitch jumped over a whole window. It would change behaviour, though: a hitch that jumps from 1.2 s to 3.0 s would then play two cues in one frame on one source. And a hitch past the 2.8–3.1 s window today simply yields no error beep. I keep the existing `< 2` and `< 3.1f` guards so that the only difference is how often Play is called within a window. The 15 s block has no upper guard of its own, and its window ends at 16 s only because the branch above takes over. That stays as it is.

The 15 s block has three effects, and only the beep becomes one-shot. The text clear must keep running every frame. On each frame of the 15–16 s window, the earlier blocks rewrite textDisplay.text to the assignment notes before the 15 s block runs. If the clear happened only once, the notes would reappear on the next frame. The movement unlock also keeps running every frame, on the first PlayerMovement that FindObjectOfType returns. The boot branch is never reached while holdRecoverMessage is positive or after completion or death, so nothing in this window re-locks movement. Repeating the unlock is harmless, and changing it would be an unrelated change.

I leave the Scan call in the 2–2.8 s block alone. It is also invoked every frame, and its comment says so. But I do not know whether Mechanics guards repeated calls itself, probably through its scanning flag. The warning line on screen during that window suggests the repeated scanning may be part of the intended boot effect. It is not an audio cue, and folding it into this task would risk changing gameplay, since the mission notes warn that scanning is heard.

The flags need no reset logic. Escape loads the Menu scene through Application.LoadLevel, a later load of this level makes a fresh component with fresh false fields, and Time.timeSinceLevelLoad restarts at zero for the new level. If this component were ever kept across loads, the flags would have to be cleared along with it. That would probably be a problem for holdRecoverMessage and the other state as well, so I do not treat it here.

Several comments become false or incomplete and need mending. The 1.3 s block comment says Play runs on every frame of the window; it should say the beep sounds once, on the first frame in the window. The 15 s block comment lists the repeated beep among the per-frame effects; it should keep the per-frame clear and unlock and say the beep happens once. The 2.8 s block gets a matching note. The comment at the top of the else branch explains that every block up to the current time runs. I extend it to say that sounds are the exception and are gated per cue, because anyone adding a new boot step will copy the pattern they see there.

The fields go next to holdRecoverMessage, which is the other private timing state, with one summary explaining the shared purpose. The helper goes just before Update, after PlayerDied. It keeps the file's brace and spacing style, with `if(` and no space, and an early return, like RecoveredAPackage. Nothing public changes. packagesRecovered, textDisplay, mechanicsComponent, PlayerDied and RecoveredAPackage keep their names and behaviour, so the enemy AI's reads of packagesRecovered, the exit door's call and the scene setup all work as before.

The edge cases are as follows. If the level runs at a very low frame rate and the first frame in a window is its last possible one, the cue still plays once, exactly as now. If a window is skipped entirely, no cue plays, also as now. If the player dies at 1.5 s, the death branch takes over before the boot branch. The start beep has then already played once, and no further boot cues run. That matches today, except that the beep is no longer a stutter.

A test should drive Update through a sequence of timeSinceLevelLoad values and count Play calls on beep1. For example, frames every 1/60 s from 0 to 16 s should give exactly three calls: the first at the first frame at or after 1.3 s, the second at the first frame at or after 2.8 s, and the third at the first frame at or after 15 s. With the current code the same run gives roughly 42, 18 and 60. The test should also check that textDisplay.text at sample times such as 1.25, 3.35, 5 and 15.5 s is unchanged from today ("BOOTING....", the full safe-mode bar, the assignment notes, and the empty string). It should check that movement is unlocked during 15–16 s, and that a frame sequence with a gap jumping from 2.7 s to 3.2 s still produces no error beep.

@@ -33,6 +33,15 @@
     private float holdRecoverMessage;
 
     /// <summary>
+    /// One flag per boot beep. The boot branch of Update runs every frame, so each cue checks and
+    /// sets its own flag to sound exactly once per level load instead of restarting beep1 on
+    /// every frame of its window.
+    /// </summary>
+    private bool bootStartBeepPlayed;
+    private bool bootErrorBeepPlayed;
+    private bool bootReadyBeepPlayed;
+
+    /// <summary>
     /// Reaching exactly 3 switches Update to the completion screen.
     /// </summary>
     public int packagesRecovered;
@@ -44,6 +53,21 @@
     public void PlayerDied() 
     {
         playedDead = true;
+    }
+
+    /// <summary>
+    /// Plays beep1 the first time it is called for a given cue flag and does nothing afterwards.
+    /// Calling Play on a source that is already playing restarts the clip, so a call on every
+    /// frame would keep cutting the beep off.
+    /// </summary>
+    private void PlayBootBeepOnce(ref bool alreadyPlayed) 
+    {
+        if(alreadyPlayed) 
+        {
+            return;
+        }
+        alreadyPlayed = true;
+        mechanicsComponent.beep1.Play();
     }
 
     // Update is called once per frame
@@ -177,6 +201,8 @@
         {
             // All boot checks use >=, so every block up to the current time runs and the last
             // matching one wins. At t = 1.25 the text ends as "BOOTING....".
+            // Beeps are the exception: each is gated by its own flag, so it sounds once on the
+            // first frame of its window even though the surrounding block runs every frame.
             if(Time.timeSinceLevelLoad >= 0) 
             {
                 textDisplay.text = "BOOTING..";
@@ -192,9 +218,9 @@
             if(Time.timeSinceLevelLoad >= 1.3f) 
             {
                 textDisplay.text = "<color=green>BOOTING!";
-                // Play is called on every frame in the 1.3–2 s window.
+                // The beep sounds once, on the first frame in the 1.3–2 s window.
                 if(Time.timeSinceLevelLoad < 2)
-                    mechanicsComponent.beep1.Play();
+                    PlayBootBeepOnce(ref bootStartBeepPlayed);
             }
 
             if(Time.timeSinceLevelLoad >= 2 && Time.timeSinceLevelLoad < 2.8f) 
@@ -207,8 +233,9 @@
             if(Time.timeSinceLevelLoad >= 2.8f) 
             {
                 textDisplay.text += "\n<color=red>[ERROR] [SYS_INIT ^CORE] NULL BOOT SECTOR!";
+                // The beep sounds once, on the first frame in the 2.8–3.1 s window.
                 if(Time.timeSinceLevelLoad < 3.1f)
-                    mechanicsComponent.beep1.Play();
+                    PlayBootBeepOnce(ref bootErrorBeepPlayed);
             }
 
             // From 3.1 s each assignment replaces the whole text, which drops the appended error
@@ -237,13 +264,14 @@
             {
                 textDisplay.text = "\n\n\n\n\n\n<color=#121212>ASSIGNMENT : ENTER & SURVEY AREA, LOCATE PACKAGES OF INTEREST\nMISSION NOTES : <color=red>IT HEARS WHEN YOU SCAN</color>\nUNIT : RD LASER SCOUT v4/51 PROD.</color>";
             }
-            // For the whole 15–16 s window this runs every frame: it clears the text, unlocks
-            // movement on the first PlayerMovement found, and calls beep1.Play again.
+            // For the whole 15–16 s window this runs every frame: it clears the text (the blocks
+            // above rewrite it each frame) and unlocks movement on the first PlayerMovement found.
+            // The beep sounds only once, on the first frame of the window.
             if(Time.timeSinceLevelLoad >= 15) 
             {
                 textDisplay.text = "";
                 FindObjectOfType<PlayerMovement>().disableMovement = false;
-                mechanicsComponent.beep1.Play();
+                PlayBootBeepOnce(ref bootReadyBeepPlayed);
             }
         }
     }
